A newly constructed CT_BubbleChart cannot take its first series or axis id: Ser and AxId start out null, and reading appends to them, so every creator has to remember to supply both lists. A fresh group should accept these elements straight away, with Ser and AxId empty instead of null. Elements that occur at most once must still read as null when absent, including ExtLst. The property section also needs a rewrite: nine trivial properties fill pages, and their descriptions sit on private fields, where users of the properties never see them. Property names, types and accessors must stay.

The class holds what is read for one bubble chart group. Its header comment states the contract: SetProperty either replaces a single-valued property or appends to the Ser and AxId lists, and those lists must exist before the first append. Nothing in the class meets that condition. The constructor body is empty, and serField and axIdField are declared without a value, so both lists are null on a new instance.

That makes the condition a duty on whoever creates the object, and the only trace of it is prose. A creator that assigns both lists is fine. One that forgets gets a NullReferenceException at the first append, which happens away from the construction that caused it. The type knows which of its elements repeat, so the type should do the preparing.

Take a fresh instance that receives one axis id through SetProperty with ElementPropertyIds.AxId. Today AxId is null at that moment, so the append throws and the id is never stored. Once the constructor creates the list, AxId has a Count of 0 before the call and 1 after it, and the entry is the id that was passed. Ser behaves the same way: two series on a fresh instance give a Count of 2 in the order they were read.

The second problem is how the properties are laid out. Each of the nine has its own region, a private field and a getter and setter that only return and assign that field. None of the accessors checks, converts or notifies. The two properties that differ in meaning, the ones that get appended to, look exactly like the seven that get replaced, and the eye has to travel a long way to find that out.

The layout also puts the documentation in the wrong place. The summaries for VaryColors, Ser, DLbls, Bubble3D, BubbleScale, ShowNegBubbles and AxId are attached to the private fields, so the public properties carry no description at all. Somebody hovering over Ser in an editor learns nothing about it being appended to, which is the one fact that matters. SizeRepresents and ExtLst have no summary in either position.

Both problems concern how this class declares and prepares its state, so I want to settle them together. Auto-implemented properties fit, because the accessors do nothing beyond storage. The existing summaries then describe the public member directly, and with each property down to a single line, a region around each one has no purpose. The outer Public Properties region stays as the grouping.

For the lists I prefer the constructor over creating them on demand at the append. Creation on demand would leave Ser and AxId null on a group with no series or axes, so a reader of the properties would still have two kinds of empty to handle. It would also spread the preparation over two switch cases. The empty constructor is already the natural place, and assigning there makes the starting state readable at a glance. It also avoids property initializers, a newer language feature than anything I need here.

ExtLst is the tempting mistake. It is a List as well, and treating all three lists alike would look tidy. But the extension list is replaced whole, not appended to, so it has no need of an instance in advance. The save code tests ExtLst against null before handling it, so an empty list there could probably cause an empty element to be written. ExtLst therefore starts null, and its new summary says why it differs from Ser and AxId.

The same reasoning covers the single-valued properties. DLbls, Bubble3D, BubbleScale, ShowNegBubbles, SizeRepresents and VaryColors must remain null until something is stored, because null is how an absent element is told apart from one that was present. With auto-implemented properties their default is still null, so a fresh instance reports the same for these as it does now. For example, BubbleScale on a new group is null before and after this work.

Existing creators keep working. The serializer constructs a CT_BubbleChart and then assigns a new list to Ser and a converted list to AxId. Every setter stays public and accepts the same type, so those assignments simply put the caller's list in place of the empty one from the constructor. The cost is two small allocations that are thrown away in that path, which is negligible for an object created once per chart group.

The visible difference is that Ser and AxId on an untouched instance are now empty where they used to be null. For code that loops over them this is an improvement, since the loop runs zero times instead of throwing. Code that compares either one with null to decide whether anything was read would take a different branch, and that still has to be checked across the program, although a type that is meant to be appended to makes such a test unlikely.

I leave the setters permissive. Somebody can still assign null to Ser and then append, and that fails as it does today. Turning null into an empty list inside the setter would need a hand-written accessor again and would make the property return something other than what was assigned. The aim is a valid starting state, not policing later assignments.

Comments have to follow the behaviour. The header may no longer say that the lists must exist first, as if that were someone else's job; it should say that the constructor creates them. The summary on Ser makes the same demand and needs the same correction. The one on AxId is still true about appending and about IChart.AxisIds returning the same list, and gains the starting state. The constructor's summary, now just the word Constructor, should explain why two properties are prepared and the rest are not.

A test should construct the group with no setup and assert that Ser and AxId are non-null with a Count of 0, while the other seven properties, ExtLst above all, are null. It should then push two series and two axis ids through SetProperty and check counts and order. A last case should assign a caller's own list to Ser, append one series and confirm that it lands in that very list, which pins down that the setter still replaces the instance.

@@ -1,8 +1,9 @@
 /*
  * Models a bubble chart group read from chart markup and exposes it to the chart model through
  * IChart. A reader pushes child elements in through SetProperty, which either replaces
- * single-valued properties or appends to the Ser and AxId lists, so those lists must exist before
- * the first append. The IChart members then answer chart queries. The chart type comes from the
+ * single-valued properties or appends to the Ser and AxId lists. The constructor creates those two
+ * lists, so a fresh instance is ready for the first append. Everything else, ExtLst included,
+ * starts out null. The IChart members then answer chart queries. The chart type comes from the
  * bubble3D flag, series are handed over as ISeries, and members that do not apply to bubbles
  * report null.
  */
@@ -29,209 +30,78 @@
     {
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Creates a group with no content. Ser and AxId start as empty lists because SetProperty
+        /// appends to them. Every other property is replaced whole and starts null, which stands
+        /// for an element that was not read.
         /// </summary>
         public CT_BubbleChart()
         {
+            this.Ser = new List<CT_BubbleSer>();
+            this.AxId = new List<CT_UnsignedInt>();
         }
         #endregion Constructors
 
         #region Public Properties
-
-        #region VaryColors
 
         /// <summary>
         /// Parsed varyColors flag; null when the element was absent, and GetVaryColors passes that
         /// on as null.
         /// </summary>
-        private CT_Boolean varyColorsField;
-
-        public CT_Boolean VaryColors
-        {
-            get
-            {
-                return this.varyColorsField;
-            }
-            set
-            {
-                this.varyColorsField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region Ser
+        public CT_Boolean VaryColors { get; set; }
+
 
         /// <summary>
         /// Bubble series in document order. SetProperty appends to this list rather than replacing
-        /// it, so it must be non-null before series are read.
-        /// </summary>
-        private List<CT_BubbleSer> serField;
-
-        public List<CT_BubbleSer> Ser
-        {
-            get
-            {
-                return this.serField;
-            }
-            set
-            {
-                this.serField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region DLbls
+        /// it. The constructor creates it empty; a list assigned here takes its place and receives
+        /// the series appended from then on.
+        /// </summary>
+        public List<CT_BubbleSer> Ser { get; set; }
+
 
         /// <summary>
         /// Group-level data labels, replaced whole by SetProperty.
         /// </summary>
-        private CT_DLbls dLblsField;
-
-        public CT_DLbls DLbls
-        {
-            get
-            {
-                return this.dLblsField;
-            }
-            set
-            {
-                this.dLblsField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region Bubble3D
+        public CT_DLbls DLbls { get; set; }
+
 
         /// <summary>
         /// When present and resolved to true, GetChartType reports Bubble3DEffect instead of
         /// Bubble.
         /// </summary>
-        private CT_Boolean bubble3DField;
-
-        public CT_Boolean Bubble3D
-        {
-            get
-            {
-                return this.bubble3DField;
-            }
-            set
-            {
-                this.bubble3DField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region BubbleScale
+        public CT_Boolean Bubble3D { get; set; }
+
 
         /// <summary>
         /// Stored as read; no IChart member in this class consults it.
         /// </summary>
-        private CT_BubbleScale bubbleScaleField;
-
-        public CT_BubbleScale BubbleScale
-        {
-            get
-            {
-                return this.bubbleScaleField;
-            }
-            set
-            {
-                this.bubbleScaleField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region ShowNegBubbles
+        public CT_BubbleScale BubbleScale { get; set; }
+
 
         /// <summary>
         /// Stored as read; nothing in this class consults it either.
         /// </summary>
-        private CT_Boolean showNegBubblesField;
-
-        public CT_Boolean ShowNegBubbles
-        {
-            get
-            {
-                return this.showNegBubblesField;
-            }
-            set
-            {
-                this.showNegBubblesField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region SizeRepresents
-
-        private CT_SizeRepresents sizeRepresentsField;
-
-        public CT_SizeRepresents SizeRepresents
-        {
-            get
-            {
-                return this.sizeRepresentsField;
-            }
-            set
-            {
-                this.sizeRepresentsField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region AxId
+        public CT_Boolean ShowNegBubbles { get; set; }
+
+
+        /// <summary>
+        /// Stored as read, like BubbleScale and ShowNegBubbles; null when the element was absent.
+        /// </summary>
+        public CT_SizeRepresents SizeRepresents { get; set; }
+
 
         /// <summary>
         /// Ids of the axes this group plots on. SetProperty appends one entry per axId element, and
-        /// IChart.AxisIds returns this same list.
-        /// </summary>
-        private List<CT_UnsignedInt> axIdField;
-
-        public List<CT_UnsignedInt> AxId
-        {
-            get
-            {
-                return this.axIdField;
-            }
-            set
-            {
-                this.axIdField = value;
-            }
-        }
-
-        #endregion
-
-
-        #region ExtLst
-
-        private List<CT_Extension> extLstField;
-
-        public List<CT_Extension> ExtLst
-        {
-            get
-            {
-                return this.extLstField;
-            }
-            set
-            {
-                this.extLstField = value;
-            }
-        }
-
-        #endregion
+        /// IChart.AxisIds returns this same list. Like Ser, it is created empty by the constructor.
+        /// </summary>
+        public List<CT_UnsignedInt> AxId { get; set; }
+
+
+        /// <summary>
+        /// Extension list, null when the element was absent. Unlike Ser and AxId it is replaced
+        /// whole by SetProperty, so the constructor leaves it null on purpose: an empty list would
+        /// no longer tell an absent element from a present one.
+        /// </summary>
+        public List<CT_Extension> ExtLst { get; set; }
 
 
 
